kbGetString always lengthens the host-side receive wait by exactly 60 seconds, because the method takes no timeout argument. A user who needs longer to type a string, such as a long reference number entered slowly, can lose the reply: the host stops waiting even though the terminal is still collecting input. kbGetkey and kbGetHzString already let the caller choose the wait.

Callers of kbGetString should be able to choose the extra wait in seconds as well. Existing calls must keep the 60-second behaviour, and impossible values should be rejected before anything is sent.

Today kbGetString builds its request from mode, minLen, maxLen, the two coordinates and the encoded initial text. It then raises config.receiveTimeout by a hard-coded 60000 and restores the old value in the finally block. The comment beside that line says why: the method has no timeout argument. The two sibling input methods do have one. kbGetkey adds timeout × 1000, and kbGetHzString does the same after mapping 0 to 0xFFFF. kbGetString is the only input method whose wait the caller cannot influence.

The request for KBD_GET_STRING carries no timeout byte, and I must not change what goes over the wire. So the new value can only govern how long the host waits for the reply. That is still what matters. When the host gives up, sendRecv throws on the host side while the terminal may still be showing the prompt. A longer host wait costs nothing if the device finishes early, because the reply simply arrives sooner.

I see two ways to do this. One is a mutable public field on the instance, read by kbGetString, similar to the existing encoding field. The other is an extra trailing parameter. I prefer the parameter, because it matches how kbGetkey and kbGetHzString take their timeout per call. A field would also leak the setting between unrelated calls on a shared KeyboardManager. I keep the existing seven-argument signature and make it delegate with a named public constant of 60 seconds. Existing calls such as kbGetString(1, 4, 6, 0, 2, "12", status) and the error-path call with a null initial string resolve exactly as before. They get the same request bytes, the same 60000 added and the same results and exceptions.

The new eight-argument overload takes the wait in seconds and uses wait * 1000 where the literal 60000 stood. The comment on that line becomes false, so I rewrite it. It should say that the device request carries no timeout, that the value only stretches the host-side wait, and that the default overload passes 60 seconds. The class header comment describes how the input methods lengthen receiveTimeout, so I extend it to mention that kbGetString's extension is now caller-chosen, 60 seconds unless given.

For bounds, I take the range kbGetHzString already accepts, 0 to 0xFFFF seconds. At the top, 65535 × 1000 is 65,535,000, so the addition cannot overflow an int for any sane configured receiveTimeout. A negative value would shorten the host wait below the configured one, which never makes sense. Out-of-range values get an ArgumentOutOfRangeException naming the parameter. I do not use KeyboardException for this, because in this class it is only thrown after an exchange, and this error is detected before any exchange. The check sits at the very start of the method, so nothing is encoded or sent and receiveTimeout is never touched.

I deliberately do not give 0 the special "wait for 65535" meaning that kbGetHzString uses. That mapping exists there because the device interprets 0 that way. Here the device never sees the value. A wait of 0 means "no extra time beyond the configured receiveTimeout", which is the literal reading.

Two examples with a configured receiveTimeout of 5000. Calling the seven-argument form makes the wait 65000 during the exchange, today and afterwards, and it returns to 5000 once the call ends. Calling the new form with wait 300 makes the wait 305000, whereas today there is no way to get more than 65000. Calling it with -1 or 70000 throws ArgumentOutOfRangeException at once, with receiveTimeout still 5000.

A test should check that the old signature still yields the same string and status for the existing scripted reply. It should check that the eight-argument form with a large wait returns the same value. Out-of-range waits should throw without a sendRecv. It is also worth checking that receiveTimeout equals its original value after both a successful call and a throwing one.

@@ -1,7 +1,8 @@
 /*
  * Reads keys and text from the device keypad and switches keypad features such as backlight, lock
  * and sound, each through one request/reply exchange on the protocol object. The methods that wait
- * for user input first lengthen receiveTimeout on the ConfigManager instance. A finally block then
+ * for user input first lengthen receiveTimeout on the ConfigManager instance; kbGetString adds a
+ * caller-chosen number of seconds, 60 unless one is given. A finally block then
  * restores the old value whether the call succeeds or throws. Text sent and received is converted
  * with the encoding named in the encoding field. A non-SDK_OK status becomes a KeyboardException,
  * except in kbmute, which throws BaseSystemException.
@@ -49,6 +50,12 @@
     /// </summary>
     public string encoding = "gb2312";
 
+    /// <summary>
+    /// Seconds that kbGetString adds to receiveTimeout when the caller gives no wait. The device
+    /// request carries no timeout, so this only changes how long the host waits for the reply.
+    /// </summary>
+    public const int KBD_GET_STRING_DEFAULT_WAIT = 60;
+
     public KeyboardManager()
     {
 		proto = Proto.getInstance();
@@ -123,6 +130,20 @@
      */
 	public string kbGetString(int mode, int minLen, int maxLen, int x, int y, string initialString, byte[] status) 
 	{
+		return kbGetString(mode, minLen, maxLen, x, y, initialString, status, KBD_GET_STRING_DEFAULT_WAIT);
+	}
+
+	/**
+	 * Same as the overload above, but the host waits for the reply for wait seconds on top of the
+	 * configured receiveTimeout instead of KBD_GET_STRING_DEFAULT_WAIT seconds.
+	 * @param wait extra host-side wait in seconds, 0 to 65535
+	 */
+	public string kbGetString(int mode, int minLen, int maxLen, int x, int y, string initialString, byte[] status, int wait) 
+	{
+		if (wait < 0 || wait > 0xFFFF) 
+		{
+			throw new ArgumentOutOfRangeException("wait");
+		}
 		RespCode code = new RespCode();
 		byte[] useinitialString = null;
 		int initialStringLen = 0;
@@ -154,8 +175,9 @@
 
 		ConfigManager config = ConfigManager.getInstance();
 		int oldtimeout = config.receiveTimeout;
-		// A fixed 60000 is added, since this method takes no timeout argument.
-		config.receiveTimeout += 60000;
+		// The request carries no timeout, so wait only lengthens the host-side wait; the
+		// seven-argument overload passes 60 seconds, which adds 60000.
+		config.receiveTimeout += (wait * 1000);
 
 		try 
 		{
